Opening the properties of a RaiseEvent action whose event the engine no longer defines silently changes that action. It ends up raising the first event in the list and taking the current scriptable as its source, although the user chose nothing, and the old name is lost. Opening the panel should leave such an action alone, select no event, and tell the user in the panel which event is not defined. Choosing an event should then work as usual and clear the message. Actions with a known event, or with no event name yet, should behave as they do now.

The control edits the action in place, so anything the selection handler writes is final the moment it happens. Init_Controls copies Action.EventName into currentEvent, binds EngineClass.Events to the combo box and then sets SelectedItem to the copy. The copy exists because binding selects the first entry and raises SelectedIndexChanged, and the handler then writes that first entry into the action. The last assignment is meant to undo the damage by selecting the real event, which makes the handler run again with the right name.

That repair only works when the name is in the list. Assigning SelectedItem a string that a combo box does not contain does nothing: no exception, no change of selection, no event. The first entry stays selected and the action keeps the name written during binding. The only copy of the old name is a local variable that disappears when the method returns. Action.Source has been replaced as well, since the handler sets it together with the name.

Take a list of "Start" and "Stop" and an action holding "Pause". Today, binding writes "Start" and the scriptable into the action, the attempt to select "Pause" is ignored, and the panel shows "Start" as if that had always been the setting. With the new lines the action still holds "Pause" and its former source, the combo box is blank, and the label reads "Event (not defined: Pause)". For an action holding "Stop", both versions finish with "Stop" selected and stored, and with the scriptable as source.

The cause is that the handler cannot tell a selection made by binding from one made by the user. I add a BindingEvents flag that is true only while DataSource is assigned, and the handler does nothing during that time. Init_Controls can then look at the filled list before anything touches the action. The other route would be to let the handler write and put the old values back afterwards, but that means saving the source as well as the name and briefly leaving a wrong value in a live object. Not writing is simpler than undoing.

The membership test uses EventCombo.Items rather than EngineClass.Events. The items are what SelectedItem is matched against, so the test and the selection agree on what counts as present, and I need to assume nothing about the type of the engine's list. If the list is empty, any non-empty name counts as not defined: the action stays untouched, as it does today in that case, but the panel now says why nothing is selected.

Suppressing the handler has a side effect I have to make up for. For a known event, opening the panel today also sets Action.Source, because binding fires the handler. If the current event is the first entry, selecting it again raises nothing, so with the flag alone the source would no longer be set. I therefore move the writing part into Store_Event and call it once after binding, before selecting the current event. That is the same order of writes as now, and StateEditWindow, which constructs the control with an action and a scriptable, needs no change.

An action without a name is a different case from one with a stale name. A null or empty EventName has nothing worth preserving, and today such an action receives the first event on opening. New actions probably rely on that default, so I test for a non-empty name before treating it as missing. The null check also matters because Items.Contains does not accept null.

For a missing event I set SelectedIndex to -1. This runs the handler with the flag already cleared, but SelectedItem is null then, so the existing null check leaves the action as it is. A blank box alone would be puzzling, so the label carries the missing name. I considered adding the stale name to the list, but that would offer an event the engine does not define as though it were a valid choice, and a bound combo box does not allow items to be added directly. A very long name may run past the edge of the control, which I accept.

Once the user picks an event, Store_Event writes the name and source as before and resets the label to its plain caption. Picking the first entry works too, because the selection moves from none to that entry and so counts as a change. The remarks about the binding order and the constructor's field order describe the old handler behaviour, so they have to be reworded along with the code.

A test should construct the control with a stale name and check that both EventName and Source are unchanged and that nothing is selected, then select the first entry and check that both are written and the caption is back to "Event". It should also cover a known event in first place, where Source must still be set on opening, a known event further down, and a null name, which must still end up as the first event.

@@ -1,8 +1,10 @@
 /*
  * A user control that picks which engine event a RaiseEvent action raises. The constructor builds
  * the controls, keeps the action and the scriptable, and fills the combo box from
- * EngineClass.Events with the action's current event selected. Each later change of selection
- * writes the chosen name into the action and sets the scriptable as its source.
+ * EngineClass.Events with the action's current event selected. When the engine does not define
+ * that event, nothing is selected, the label names it and the action is left as it is. Each later
+ * change of selection writes the chosen name into the action and sets the scriptable as its
+ * source.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,23 @@
         private ZenvoTia.GUI.RaiseEvent Action;
         private ZenvoTia.GUI.ScriptableClass Scriptable;
 
+        /// <summary>
+        /// Text of the label unless the action's event is one the engine does not define.
+        /// </summary>
+        private const string EventCaption = "Event";
+
+        /// <summary>
+        /// True while the event list is being bound, when a change of selection is not the user's.
+        /// </summary>
+        private bool BindingEvents = false;
+
 		public RaiseEventProperties(RaiseEvent action, ScriptableClass scriptable)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Both fields must be set before Init_Controls, which reads Action, and whose binding
-            // can fire the selection handler that writes to Action and Scriptable.
+            // Both fields must be set before Init_Controls, which reads Action and can write
+            // Scriptable into it as the source.
             this.Action = action;
             this.Scriptable = scriptable;
             this.Init_Controls();
@@ -97,22 +109,51 @@
         #endregion
 
         /// <summary>
-        /// currentEvent is read before binding because setting DataSource can raise
-        /// SelectedIndexChanged, whose handler would overwrite Action.EventName with the first
-        /// event in the list.
+        /// Setting DataSource selects the first event in the list and can raise
+        /// SelectedIndexChanged. BindingEvents keeps the handler from storing that event before it
+        /// is known whether the action's own event is in the list.
         /// </summary>
         private void Init_Controls()
         {
             string currentEvent = Action.EventName;
 
             // populate combo box with events
+            BindingEvents = true;
             EventCombo.DataSource = EngineClass.Events;
+            BindingEvents = false;
+
+            // An action without a name has nothing to lose and still gets the first event.
+            bool missing = currentEvent != null && currentEvent.Length > 0
+                && !EventCombo.Items.Contains(currentEvent);
+
+            if(missing)
+            {
+                // Leave the action alone until the user picks an event.
+                EventCombo.SelectedIndex = -1;
+                label1.Text = EventCaption + " (not defined: " + currentEvent + ")";
+                return;
+            }
+
+            // Selecting an event that is already selected raises nothing, so store once here to
+            // make sure that the source is set.
+            Store_Event();
 
             // set selected
             EventCombo.SelectedItem = currentEvent;
         }
 
         private void EventCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if(!BindingEvents)
+            {
+                Store_Event();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected event and the scriptable into the action.
+        /// </summary>
+        private void Store_Event()
         {
             // The cast gives null when nothing is selected or the item is not a string, and the
             // action is then left unchanged.
@@ -124,6 +165,8 @@
                 // Set on every change, binding the action to the scriptable passed to the
                 // constructor.
                 Action.Source = Scriptable;
+                // The action now has a defined event, so drop any notice about a missing one.
+                label1.Text = EventCaption;
             }
         }
 	}
